The help button can be focused and Enter activates it, but Space, the usual key for pressing a focused button, does nothing. Keyboard users also never see the pressed look that mouse users get. Enter fires Click at once, with no feedback.

Space should work like a normal button press. While Space is held, the button should show its pressed image. Click should be raised once when Space is released. If focus leaves the button while Space is still held, the press should be cancelled and Click should not be raised. Enter and all mouse behaviour stay exactly as they are.

Today the only keyboard path into this button is OnKeyDown, and it reacts to Key.Return alone. It calls HookupEvent and Refresh straight away, so Click fires on the key-down. Every other key falls through to base.OnKeyDown and is ignored. The class makes itself focusable twice, in the static constructor's metadata override and again in Initialize. That shows keyboard use is intended, but there is no way to press the button the way a focused button is normally pressed.

The visual side of a press is tied to the mouse. OnRender shrinks the draw rectangle by 4 units per side when LeftDown is true. LeftDown is set only in OnMouseLeftButtonDown and cleared in OnMouseLeftButtonUp or OnMouseLeave. A keyboard user therefore only ever sees the idle image, or the hover image when the pointer happens to be over the button.

I am adding a separate flag, m_bSpaceDown, instead of reusing LeftDown for the key. LeftDown has mouse semantics that I do not want to disturb. OnMouseLeave raises Click when the pointer leaves while LeftDown is set. If Space set LeftDown, moving the mouse off the button while holding Space would fire Click from the mouse path. A later Space release would then find nothing to do. Keeping the two states apart means each path raises Click exactly once for its own press. Only OnRender has to treat either flag as pressed.

The Space handling goes into OnKeyDown as an else-branch after the Return check, so the Enter behaviour is untouched. The branch sets m_bSpaceDown and calls Refresh, which invalidates the visual and redraws with the pressed rectangle. Windows repeats key-down while a key is held, so the branch only runs while m_bSpaceDown is still false. Auto-repeat then does not re-arrange and redraw the button dozens of times.

A new OnKeyUp override raises Click when Space is released and m_bSpaceDown is set. It clears the flag, calls HookupEvent, then Refresh, in the same order the Enter branch uses. A Space release that arrives without a matching press here does nothing. That covers a press that began on another control before focus moved to this one.

The press also needs a way to end without a click. If focus moves away while Space is held, WPF delivers the key-up to the newly focused element, and m_bSpaceDown would stay true forever. The button would then be stuck drawing its pressed image. An OnLostKeyboardFocus override clears the flag and refreshes, but does not call HookupEvent. Cancelling matches the usual button feel, where tabbing away mid-press does not activate. KeyboardFocusChangedEventArgs lives in System.Windows.Input, which is already imported.

Two comments become stale and need updating. The file header says Click is raised on Enter and on mouse actions only. The OnRender comment speaks of "a pressed button" in mouse terms. Both must mention Space.

Example: a 24x24 button, focused, pointer elsewhere, Space pressed and held. Today rectDraw is deflated by 2 and the image draws at (2,2) as 20x20, before and after the release, and Click never fires. With the change, while Space is held, m_bSpaceDown makes OnRender deflate by 4, so the image draws at (4,4) as 16x16. On release the rectangle goes back to (2,2) 20x20 and the Click subscriber is called once with this button as sender. In the second example, if Tab moves focus away while Space is still held, the image returns to 20x20 and no Click is raised.

Tests should check several things. Repeated key-down events followed by one key-up yield exactly one Click. Losing focus mid-press yields none. A key-up without a key-down yields none. Enter still fires on key-down. Mouse press and release are unaffected while no key is held.

@@ -2,8 +2,10 @@
  * A round, focusable button that draws a help icon from a bitmap rendered once at construction.
  * Mouse and key handlers set the Hit and LeftDown flags and then call Refresh, which re-arranges
  * the button and redraws it. OnRender shrinks the image by 2 units per side when idle, draws it
- * full size on hover and shrinks it by 4 when pressed. Click is raised on Enter, on left-button
- * release after a press, and when the pointer leaves while the button is pressed.
+ * full size on hover and shrinks it by 4 when pressed by the mouse or while the Space key is held.
+ * Click is raised on Enter, on Space release after a Space press, on left-button release after a
+ * press, and when the pointer leaves while the button is pressed. Losing keyboard focus while
+ * Space is held cancels that press without raising Click.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,11 @@
         /// </summary>
         bool m_bHit;
         bool m_bLeftDown;
+        /// <summary>
+        /// m_bSpaceDown is true from a Space key press until its release or the loss of keyboard
+        /// focus; it is kept apart from m_bLeftDown so mouse and keyboard presses never mix.
+        /// </summary>
+        bool m_bSpaceDown;
         #endregion
         #region Public Interface
         public event ClickEventhandler Click
@@ -161,10 +168,10 @@
             drawingContext.DrawGeometry(Brushes.Transparent, null, m_Geometry);
 
             Rect rectDraw = new Rect(0, 0, this.Width, this.Height);
-            // For a 24x24 button, a pressed button draws the image at (4,4) as 16x16. An idle
-            // button draws it at (2,2) as 20x20. A hovered button that is not pressed draws the
-            // full 24x24.
-            if (this.LeftDown)
+            // For a 24x24 button, a button pressed by the mouse or by a held Space key draws the
+            // image at (4,4) as 16x16. An idle button draws it at (2,2) as 20x20. A hovered button
+            // that is not pressed draws the full 24x24.
+            if (this.LeftDown || m_bSpaceDown)
             {
                 rectDraw.Inflate(-4, -4);
             }
@@ -227,8 +234,40 @@
                 this.HookupEvent();
                 this.Refresh();
             }
+            else if (e.Key == Key.Space && !m_bSpaceDown)
+            {
+                // Space shows the pressed image while held; Click follows on release. Auto-repeat
+                // key-downs are ignored once the press is recorded.
+                m_bSpaceDown = true;
+                this.Refresh();
+            }
 
             base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Click is raised only when the Space press began on this button.
+            if (e.Key == Key.Space && m_bSpaceDown)
+            {
+                m_bSpaceDown = false;
+                this.HookupEvent();
+                this.Refresh();
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // Focus moving away while Space is held cancels the press without raising Click.
+            if (m_bSpaceDown)
+            {
+                m_bSpaceDown = false;
+                this.Refresh();
+            }
+
+            base.OnLostKeyboardFocus(e);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
